One unreadable cell in the card experience table makes only the first GameDataService fail. Every later one quietly serves a half-filled table, in which unread levels need 0 experience. A row with too few cells also gives 0 for the missing stars, and feeding a card whose level is past its last one subtracts the -1 marker from its value.

An unreadable table should fail on every construction, saying which level and star is at fault. Missing trailing cells should mean there is no next level, and the marker should never count as experience. Results for a well-formed table and valid levels must stay the same.

The constructor fills a static table the first time a GameDataService is created, and every later instance skips the work because the field is no longer null. The trouble is the order. The field receives its new array before a single cell has been parsed, and the loops then write into that shared array. The null check therefore asks whether loading has started, when it needs to know whether loading has finished.

If int.Parse throws halfway, the exception leaves the constructor but the array stays in the static field. CardService, PetService and ServiceFactory each create their own GameDataService, so a second construction in the same session is normal. That one finds a non-null field, skips loading and succeeds. The game then carries on with zeros for every level after the bad cell.

A small table shows it. Take four rows for levels 0 to 3, with the first cells 0, 10, x and 30. Today the first instance throws on x after filling levels 0 and 1. The second is created without complaint, and GetExpForNextCardLevel(1, 3) returns 0, although the resource says 30. Under the new code both constructions throw a FormatException naming level 2 and top star 1, and nobody is ever handed the 0.

The cure is to build the table in a local array and hand it to the static field only when it is returned complete. I prefer this to catching the exception and setting the field back to null. With a catch, the shared field still holds a partial table for a while, and the correctness depends on the clean-up. With a plain assignment from a finished result there is no partial state to clean up.

The second weakness is in how the inner loop is bounded. It runs to the number of cells in the row, so a row with three cells leaves top stars 4 and 5 at the array's default of 0. In this table 0 is not neutral. The class comment defines -1 as having no next level, while a requirement of 0 reads as a level that costs nothing. Callers probably compare a card's experience with this number, so such a card could rise for free.

I considered rejecting short rows outright. They load today, though, and refusing them could stop a game that currently starts. Reading an absent trailing cell as -1 uses the meaning the table already has and errs towards no level-up. So if level 41 has only the four cells -1, -1, -1 and 900, top star 5 gives 0 now and gives -1 afterwards, while top star 4 still gives 900.

Blank cells are a different case from absent ones. An empty string between two tabs already makes int.Parse throw, and so does an empty row in the middle of the text, because splitting it yields one empty cell. I keep both as errors. Skipping an empty row would shift every later level by one, which is worse than stopping. The trailing carriage return of a Windows line ending stays harmless, since integer parsing accepts surrounding white space.

Rows with too many cells fail today as well, only by accident: the sixth cell would go to index 6 of a dimension whose size is 6, so an IndexOutOfRangeException comes out. I turn that into a FormatException that names the level and the cell count. An unreadable cell gets a message with its text, level and top star. A number too large for an int also becomes a FormatException where it is an OverflowException now. Code that catches those specific types would notice, but that seems unlikely for a constructor used in field initializers.

The third weakness sits in GetExpOfFeedCard. It adds up GetExpForNextCardLevel for every level below the card's own, and that method returns -1 both for marked cells and for levels past the last row. For a card at or below its top level the loop stops before reaching the marker. For a card above it, each extra level takes one point off the sum.

Suppose top star 1 needs 50 experience at each of levels 1 to 9 and has -1 at levels 10 and 11. At level 10 the sum is 50 plus nine times 50, which is 500, and the result is 100. At level 12 the present loop also adds two markers, giving 498, and integer division returns 99. The more advanced card is worth less. With the marker counted as no experience, level 12 gives 500 and 100, and level 10 stays at 100.

I put that rule in a small helper that turns the marker into 0, used both for the level 1 bonus and inside the loop. Clamping the level to TOP_LEVEL_FOR_STAR would be another route, but it would make the array and the table two authorities on where a star ends. The table already says so itself. The double counting of level 1 is deliberate according to the comment, so it stays, along with the division by five.

GetExpForNextCardLevel itself must keep returning -1, because that is what tells a caller that no next level exists. Only its literal becomes a named constant, so the loader, the lookup and the feeding sum agree on one value. Column 0 also keeps its zeros: the filling with -1 covers top stars 1 to 5 only, and a lookup with top star 0 answers as it does now.

I leave some things alone on purpose. I don't check that the table reaches the top level of each star, or that its markers sit exactly at the limits 10, 20, 40, 60 and 80. Such a check could reject a resource the game runs with today, and whether the shipped data fits it still has to be checked. A missing resource already throws before the field is set, so it already fails on every construction and needs nothing new.

A test should pin the repeat failure first: with a bad cell in the resource, two constructions in a row must both throw, and the message must name the level and star. After replacing it with a good table, a third construction must succeed, which proves nothing partial was kept. Further cases are a short row giving -1, a six-cell row being refused, and the feeding value at levels 10 and 12 of the example being equal. The static field outlives a single test, so each case needs it cleared beforehand, probably through reflection.

@@ -1,14 +1,16 @@
 /*
  * Serves the game's numbers for cards, pets and tails. The card experience table is read once from
- * a tab-separated resource and cached in a static field for every later instance, while the other
- * values come from fixed per-star or per-quality arrays and formulas. Draw chances are turned into
- * rising thresholds from 0 to 100, one per card or pet id.
+ * a tab-separated resource and, once every cell has been read, cached in a static field for every
+ * later instance. A table with an unreadable cell is never cached, so each new instance fails on it
+ * in the same way. The other values come from fixed per-star or per-quality arrays and formulas.
+ * Draw chances are turned into rising thresholds from 0 to 100, one per card or pet id.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 /// <summary>
 /// 数值服务：卡片等级经验表读自 EXPForNextCardLevel（行 = 等级 0..80，列 = 最高星级 1..5，-1 = 没有下一级），
+/// 行尾缺少的格按 -1 处理；只要有一格读不出，整张表都不采用。
 /// 其余数值按星级、品质、等级计算。抽卡、抽宠物的概率为按 id 累加的 0..100 阈值。
 /// </summary>
 public class GameDataService : IGameDataService
@@ -18,6 +20,13 @@
 	static int[] START_LEVEL_FOR_STAR = {0, 1, 1, 1, 5, 10};
 	static int[] PET_TOP_LEVEL_FOR_QUALITY = {0, 5, 10, 15, 20};
 
+	//经验表的资源名，也用在读表出错的信息里
+	const string EXP_TABLE_NAME = "EXPForNextCardLevel";
+	//经验表的列数，即最高星级的最大值
+	const int MAX_TOP_STAR = 5;
+	//经验表里表示没有下一级的标记，不是经验值，不能参与求和
+	const int NO_NEXT_LEVEL = -1;
+
 	//抽卡权重，按最高星级 1..5；9号（boss）与28、29号不出现在卡池里
 	static float[] CARD_COIN_WEIGHT = {0, 10, 10, 4, 1, 0};
 	static float[] CARD_FIVE_COIN_WEIGHT = {0, 8, 10, 6, 2, 0};
@@ -31,21 +40,11 @@
 
 	public GameDataService()
 	{
+		// The field is set only with a complete table. If loading throws, it stays null and the next
+		// instance loads again instead of using a table that is partly zeros.
 		if (expTable == null)
 		{
-			TextAsset text = (TextAsset)Resources.Load("EXPForNextCardLevel");
-			string[] rows = text.text.TrimEnd().Split('\n');
-			expTable = new int[rows.Length, 6];
-			// Each row is a level and each cell a top star; column 0 stays unused, so the table is
-			// read as expTable[level, topStar].
-			for (int level = 0; level < rows.Length; level++)
-			{
-				string[] cells = rows[level].Split('\t');
-				for (int star = 1; star <= cells.Length; star++)
-				{
-					expTable[level, star] = int.Parse(cells[star - 1]);
-				}
-			}
+			expTable = LoadExpTable();
 		}
 	}
 
@@ -64,27 +63,31 @@
 		return START_LEVEL_FOR_STAR[topStar];
 	}
 
+	/// <summary>
+	/// 从 level 升到下一级所需的经验；没有下一级时返回 -1
+	/// </summary>
 	public int GetExpForNextCardLevel(int topStar, int level)
 	{
 		// Levels past the last row report -1, the same as having no next level.
 		if (level >= expTable.GetLength(0))
 		{
-			return -1;
+			return NO_NEXT_LEVEL;
 		}
 		return expTable[level, topStar];
 	}
 
 	/// <summary>
-	/// 被吃掉的卡给出它升到当前等级所花经验的五分之一，另加它1级经验的五分之一
+	/// 被吃掉的卡给出它升到当前等级所花经验的五分之一，另加它1级经验的五分之一；
+	/// 超出最高等级的部分不增也不减
 	/// </summary>
 	public int GetExpOfFeedCard(int topStar, int level)
 	{
 		// Level 1's experience is counted twice, once as the bonus and once in the loop. At level
 		// 3 the result is (exp(1) + exp(1) + exp(2)) / 5, with integer division.
-		int expSum = GetExpForNextCardLevel(topStar, 1);
+		int expSum = GetExpSpentAtLevel(topStar, 1);
 		for (int i = 1; i < level; i++)
 		{
-			expSum += GetExpForNextCardLevel(topStar, i);
+			expSum += GetExpSpentAtLevel(topStar, i);
 		}
 		return expSum / 5;
 	}
@@ -173,6 +176,65 @@
 	public float GetTailScoreMultiplyValue(int topLevel, int level)
 	{
 		return 1f + 0.04f * topLevel * level;
+	}
+
+	//在 level 这一级花掉的经验；没有下一级时为 0，避免把 -1 标记算进总和
+	int GetExpSpentAtLevel(int topStar, int level)
+	{
+		int exp = GetExpForNextCardLevel(topStar, level);
+		return exp == NO_NEXT_LEVEL ? 0 : exp;
+	}
+
+	static int[,] LoadExpTable()
+	{
+		TextAsset text = (TextAsset)Resources.Load(EXP_TABLE_NAME);
+		return ParseExpTable(text.text);
+	}
+
+	//读出整张经验表；任何一格有问题都抛出异常，不返回只填了一半的表
+	static int[,] ParseExpTable(string text)
+	{
+		string[] rows = text.TrimEnd().Split('\n');
+		// Each row is a level and each cell a top star; column 0 stays unused, so the table is
+		// read as table[level, topStar].
+		int[,] table = new int[rows.Length, MAX_TOP_STAR + 1];
+		for (int level = 0; level < rows.Length; level++)
+		{
+			string[] cells = rows[level].Split('\t');
+			if (cells.Length > MAX_TOP_STAR)
+			{
+				throw new System.FormatException(string.Format(
+					"{0}: level {1} has {2} cells, expected at most {3}",
+					EXP_TABLE_NAME, level, cells.Length, MAX_TOP_STAR));
+			}
+			for (int star = 1; star <= MAX_TOP_STAR; star++)
+			{
+				// A row may end early. The stars it leaves out have no next level; a 0 here would
+				// read as a level that costs nothing.
+				if (star > cells.Length)
+				{
+					table[level, star] = NO_NEXT_LEVEL;
+				}
+				else
+				{
+					table[level, star] = ParseExpCell(cells[star - 1], level, star);
+				}
+			}
+		}
+		return table;
+	}
+
+	static int ParseExpCell(string cell, int level, int star)
+	{
+		int exp;
+		// Surrounding white space is accepted, so the '\r' of a Windows line ending does no harm.
+		if (!int.TryParse(cell, out exp))
+		{
+			throw new System.FormatException(string.Format(
+				"{0}: cannot read \"{1}\" at level {2}, top star {3}",
+				EXP_TABLE_NAME, cell.Trim(), level, star));
+		}
+		return exp;
 	}
 
 	float[] GetCardProbability(float[] weightForStar)
